On the trip search page, pressing Next can start a search for a city other than the one on screen. If the departure or destination text no longer matches any loaded station, for example after the user edits it by hand, the previously chosen station ID stays stored and the search runs with it. Next should refuse to search with a city name the station list does not know. Instead it should fetch the station list for that box again and open it, so the user picks a real station. Tapping either city box must behave as it does today.

Today NextClick only asks each box whether it is complete through CheckIsComplete. That check probably means the box is filled, not that its text names a real station. SaveData then resolves the typed names through CityFrom and CityTo. Its own comment says that a city whose text matches no loaded station leaves the earlier ID variable unchanged. So the search can run with a departure or destination ID that no longer matches what the screen shows.

Take an example. The user taps the departure box, the list loads, and they pick "Kyiv", so start_city_id becomes that station's ID. They then change the text to "Kyivv" and press Next. CityFrom finds no entry whose DisplayName equals "Kyivv", so SaveData skips the write and keeps the old ID. "SearchTrips" then starts for Kyiv while the box says "Kyivv". Under the new behaviour, NextClick sees CityFrom is null and starts the departure station request again. When it completes, the page's header comment says the list opens in the autocomplete keyboard, so the user chooses a real entry. A second example is typing "kyiv" in lower case. The comparison ignores case, so CityFrom still finds the station and the search goes ahead exactly as before.

I prefer re-requesting the list over showing a message box. The page already has a complete path for "let the user choose a station": the same request the box tap starts, with its failure and error handling. Reusing it needs no new text IDs. It also means a list that was never loaded, or was loaded for a different departure, is fetched fresh instead of shown stale. Opening the keyboard straight from the stored variable would skip that refresh. It would also show empty lists when nothing has been loaded yet, because GetStations returns three empty lists for an empty variable.

To reuse the request without copying code, I move the bodies of TbxFromCity_MouseUp and TbxToCity_MouseUp into two private methods, RequestStartStations and RequestEndStations. Both handlers then just call them, so tapping a box behaves exactly as before: SaveData, then BeginValidate with the request type and the current culture name. The destination request keeps its two guards, message 1438 for an empty departure and 1267 for an empty date, and its comment moves with it. When NextClick calls it, those guards are already satisfied, because the date and both city boxes have passed CheckIsComplete by then.

I place the new checks right after the TbxToCity completeness check. The departure is tested first, so one press handles one box, in the same field order the existing guards use. Phone is checked only once both cities resolve. NextClick reads CityFrom and CityTo again, and each read deserializes the stored list afresh. That costs one more parse of each list per press and keeps the code simple, which I accept.

Edge cases follow. If the server cannot return stations, the existing failure handling shows its message and no search runs, which is better than searching with a stale ID. If the user keeps typing unmatched text, each Next press reopens the list; that is intended. A name that matches in another language still resolves, because CityFrom and CityTo search the lists of all languages. The fallback through SaveData that keeps old IDs stays as it is. It still matters for FindSaleClick and for the station requests themselves, so its comment remains true.

The NextClick summary needs to mention the new behaviour. The file header should also say that Next restarts a station request for an unknown city. Nothing public changes, and the request types and user variable names sent to the server stay the same.

A test should pin down several cases. A departure text matching no entry in ticket_start_stations starts "GetStartStations" and not "SearchTrips". A matched departure with an unmatched destination starts "GetEndStations". Two matched cities, including one with different letter case, still start "SearchTrips" with the right IDs in start_city_id and end_city_id. Tapping either box should be checked to send the same request as before.

@@ -5,7 +5,9 @@
  * GetStations parses the serialized list held in the page variables and shows it in an
  * autocomplete keyboard. Before every request, SaveData turns the typed city names back into
  * station IDs and writes them, with the ticket count, to user variables. The three validation
- * overrides branch on the request type.
+ * overrides branch on the request type. If a typed city matches no loaded station when Next is
+ * pressed, the station request for that box is started again instead of the search, so a
+ * stale station ID is never used for "SearchTrips".
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,35 @@
             UIDispatcher.ShowDatePicker(sender, new System.Collections.ObjectModel.ReadOnlyCollection<CalendarDateRange>(dates), CalendarMode.Month);
         }
 
+        /// <summary>
+        /// Saves the current entries and asks for the departure stations; the keyboard opens when
+        /// the request completes.
+        /// </summary>
+        private void RequestStartStations() {
+            SaveData();
+            // The current UI culture name is sent with the request.
+            RequisitesValidator.BeginValidate(new ValidationParam { RequestType = "GetStartStations", CurrentLanguage = LanguageContext.Culture.Name });
+        }
+
+        /// <summary>
+        /// The destination look-up requires the departure city and the date first; each missing
+        /// field shows its own message and stops the request.
+        /// </summary>
+        private void RequestEndStations() {
+            if (String.IsNullOrEmpty(TbxFromCity.Text)) {
+                UIDispatcher.ShowMessageBox("MessageBoxChoise", 1438, null, 10);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(TbxSearchDate.Text)) {
+                UIDispatcher.ShowMessageBox("MessageBoxChoise", 1267, null, 10);
+                return;
+            }
+
+            SaveData();
+            RequisitesValidator.BeginValidate(new ValidationParam { RequestType = "GetEndStations", CurrentLanguage = LanguageContext.Culture.Name });
+        }
+
         #endregion
 
         #region Event Handlers
@@ -157,6 +188,9 @@
 
         /// <summary>
         /// Each guard stops at the first incomplete field; the ticket count is not checked here.
+        /// A departure or destination whose text matches no loaded station starts that box's
+        /// station request instead, so the list opens for a valid choice and no search runs with
+        /// an older station ID.
         /// </summary>
         private void NextClick(object sender, RoutedEventArgs e) {
             if (!TbxSearchDate.CheckIsComplete()) {
@@ -168,6 +202,16 @@
             }
 
             if (!TbxToCity.CheckIsComplete()) {
+                return;
+            }
+
+            if (CityFrom == null) {
+                RequestStartStations();
+                return;
+            }
+
+            if (CityTo == null) {
+                RequestEndStations();
                 return;
             }
 
@@ -246,26 +290,11 @@
         }
 
         private void TbxFromCity_MouseUp(object sender, MouseButtonEventArgs e) {
-            SaveData();
-            // The current UI culture name is sent with the request.
-            RequisitesValidator.BeginValidate(new ValidationParam { RequestType = "GetStartStations", CurrentLanguage = LanguageContext.Culture.Name });
+            RequestStartStations();
         }
 
         private void TbxToCity_MouseUp(object sender, MouseButtonEventArgs e) {
-            // The destination look-up requires the departure city and the date first; each missing
-            // field shows its own message and stops the request.
-            if (String.IsNullOrEmpty(TbxFromCity.Text)) {
-                UIDispatcher.ShowMessageBox("MessageBoxChoise", 1438, null, 10);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(TbxSearchDate.Text)) {
-                UIDispatcher.ShowMessageBox("MessageBoxChoise", 1267, null, 10);
-                return;
-            }
-
-            SaveData();
-            RequisitesValidator.BeginValidate(new ValidationParam { RequestType = "GetEndStations", CurrentLanguage = LanguageContext.Culture.Name });
+            RequestEndStations();
         }
     }
 }
